When adding an attachment fails, the user often learns nothing or is told the wrong thing. A file that is not there gives no message at all, any failure to open a file is blamed on it being in use, a failed store shows a bare system text without the file, and an attachment added from bytes fails silently on a bad name or a failed write. Each of these failures should say what went wrong and for which file. Callers that ask for no message boxes should still get none, with the failure written to the console. Results stay null on failure.

Adding an attachment can fail at several points, and the present code treats each point differently. What I want is one rule: if an attachment is not added, the person who tried to add it sees the cause and the file. Null arguments are the exception, since they are a mistake by the calling code and not something a user can act on.

The path overload is the uneven one. When File.Exists says no, it returns null and nothing else happens, even with boCurrentThread true; the summary above it says as much. Someone who adds a file that has just been moved or deleted sees no attachment and no explanation. That silence is the clearest gap, and it needs only a report before the existing return.

The catch around opening the file has the opposite fault: it says too much. It catches System.Exception and always shows 文件正在被使用，无法打开！ followed by the path. A sharing violation deserves that text, but a file the user has no rights to gets it as well, and the advice it implies, closing the other program, leads nowhere. With boCurrentThread false the same catch writes nothing even to the console, because the Console.WriteLine sits inside the condition.

The later catch, which covers the placeholder row, the digest, the copy and the final update, shows e.Message alone. That is honest but thin. The system text may or may not name a file, it doesn't say that adding an attachment is what failed, and a full disk is left to whatever wording the exception carries.

The byte overload tells the user even less. If GetFileName2 rejects the name it returns null silently, if WriteFileCreate reports false it returns null silently, and if anything throws, the message goes only to the console. Yet its summary states that the too-large box is shown unconditionally, so this overload already assumes it may put up a box. Showing one for the other failures follows that assumption, and I prefer it to a new parameter. Whether some caller already shows its own message on null still has to be checked, since that user would then see two.

I put the reporting in one small private method that takes the reason, the file and whether to show a box. It always writes to the console and shows the box only on request, so the meaning of boCurrentThread is kept in one place. A second private method turns an exception into a reason. Fixing the texts separately in each catch would be shorter at first, but the two catches in the path overload would soon disagree again about what a denied file is called.

For the reason I look at the exception type first. UnauthorizedAccessException means no access, and FileNotFoundException or DirectoryNotFoundException means something is missing, which can happen when the file vanishes between the existence check and the open. These two derive from IOException, so they have to be tested before it. For any other IOException the type is not enough, and I read the low word of its HRESULT: 32 and 33 are the sharing and lock violations, 39 and 112 are a full disk. I use Marshal.GetHRForException because the HResult getter is not public on older framework versions. Everything else, a database error for instance, falls back to e.Message as it stands.

Even for a recognised cause I keep the system's own text on the next line. In the storing phase a denied access may concern the attachment folder and not the user's file, and a short phrase beside the source path could then mislead. The system text usually names the path it stumbled on, and nothing the user sees today in that box is lost.

Take C:\docs\plan.txt, existing but not readable by this user. At present the box reads 文件正在被使用，无法打开！ with the path under it. Afterwards it reads 添加附件失败,没有访问权限！, then the system's message, then the path. If the same file is really held open by another program, the box still says 文件正在被使用，无法打开！, now after the common opening. If it doesn't exist, nothing appears at present, while afterwards the box reads 添加附件失败,文件不存在或无法访问！ and the path. I word that one carefully because File.Exists also returns false when the path can't be examined.

In the byte overload strFileName is overwritten by the result of GetFileName2, so by the time the name is known to be bad the variable holds null. A message built from it would have an empty second line. I therefore keep the incoming name in strFormerName and use it in all the new reports there, which also means the user recognises the name if the cleaned one differs.

Return values don't move: every path that gives null still gives null, and the placeholder row is treated as before when a write fails. Elsewhere in the program the data classes use this class for its getters and for ResetTrash and WaitSyncUser, none of which this touches. The two summaries do need mending, since one says a missing file is silent and the other mentions only the too-large box.

A test should pin down the mapping from exception to reason most of all: an UnauthorizedAccessException must not yield the in-use text, an IOException carrying code 32 must, one carrying 112 must yield the disk text, and an unrelated exception must come back as its own message. Beyond that, a missing path with boCurrentThread false should return null, write one report to the console and show no box, and a rejected name given with bytes should be reported under the name the caller passed.

@@ -235,8 +235,9 @@
         /// the attachment or null. The checks run in this order: null arguments, a usable name from
         /// GetFileName, the file exists, size within TNAppParam.MaxAttSize; then come the
         /// placeholder row, the digest, the copy and the final update. With boCurrentThread false,
-        /// failures return null without a message box. A missing file returns null silently either
-        /// way. oldFileName replaces only the display name, not the stored file name.
+        /// failures return null without a message box; a missing file, a file that can't be opened
+        /// and a failed store are then only written to the console. oldFileName replaces only the
+        /// display name, not the stored file name.
         /// </summary>
         public static TNDataAttachment AddAttachment(String strFormerFilePath, TNDataNote note, bool boCurrentThread = true, string oldFileName = null, long attCloneId = -1)
         {
@@ -255,6 +256,9 @@
             }
             if (!File.Exists(strFormerFilePath))
             {
+                // File.Exists is also false when the path can't be examined, so the text allows
+                // for both.
+                ReportAttFailure("文件不存在或无法访问！", strFormerFilePath, boCurrentThread);
                 return null;
             }
 
@@ -279,11 +283,7 @@
             }
             catch (System.Exception e)
             {
-                if (boCurrentThread)
-                {
-                    Console.WriteLine(e.Message);
-                    FrmMsg.ShowNormal(String.Format("文件正在被使用，无法打开！\r\n{0}", strFormerFilePath));
-                }
+                ReportAttFailure(GetAttFailureReason(e), strFormerFilePath, boCurrentThread);
                 return null;
             }
             try
@@ -318,11 +318,7 @@
             catch (System.Exception e)
             {
                 att = null;
-                Console.WriteLine(e.Message);
-                if (boCurrentThread)
-                {
-                    FrmMsg.ShowNormal(e.Message);
-                }
+                ReportAttFailure(GetAttFailureReason(e), strFormerFilePath, boCurrentThread);
             }
 
             return att;
@@ -331,7 +327,8 @@
         /// <summary>
         /// The same flow as the file-path overload, but from a buffer: GetFileName2 cleans the
         /// name, the digest is taken over the bytes and TNFileTools.WriteFileCreate writes the
-        /// file. The too-large message box is shown unconditionally.
+        /// file. There is no boCurrentThread here, so an unusable name, an oversized buffer and a
+        /// failed store all show a message box.
         /// </summary>
         public static TNDataAttachment AddAttachment(byte[] bufferFile, String strFileName, TNDataNote note)
         {
@@ -339,9 +336,12 @@
             {
                 return null;
             }
+            // Kept for the failure messages, because strFileName is null after a rejected name.
+            String strFormerName = strFileName;
             strFileName = GetFileName2(strFileName);
             if (strFileName == null)
             {
+                ReportAttFailure("文件名异常！", strFormerName, true);
                 return null;
             }
 
@@ -376,6 +376,7 @@
                 // GetAttLocalId stays trashed.
                 if (!tools.WriteFileCreate(strSaveDir + "\\" + att.AttLocalId, bufferFile))
                 {
+                    ReportAttFailure("附件文件写入失败！", strFormerName, true);
                     return null;
                 }
                 UpdateAtt(att);
@@ -385,7 +386,7 @@
             catch (System.Exception e)
             {
                 att = null;
-                Console.WriteLine(e.Message);
+                ReportAttFailure(GetAttFailureReason(e), strFormerName, true);
             }
 
             return att;
@@ -719,5 +720,58 @@
             TNFactory fac = new TNFactory();
             fac.GetIAttachment().UpdateAttachment(att);
         }
+
+        /// <summary>
+        /// Writes a failed add to the console together with the file it concerns, and also shows it
+        /// in a message box when boShowMsg is true.
+        /// </summary>
+        private static void ReportAttFailure(String strReason, String strFile, bool boShowMsg)
+        {
+            String strMsg = String.Format("添加附件失败,{0}\r\n{1}", strReason, strFile);
+            Console.WriteLine(strMsg);
+            if (boShowMsg)
+            {
+                FrmMsg.ShowNormal(strMsg);
+            }
+        }
+
+        /// <summary>
+        /// Names the common file system failures and puts the system's own message on the next
+        /// line, since that may tell which path was affected. Any other exception gives just its
+        /// message.
+        /// </summary>
+        private static String GetAttFailureReason(System.Exception e)
+        {
+            String strKnown = null;
+            if (e is UnauthorizedAccessException)
+            {
+                strKnown = "没有访问权限！";
+            }
+            else if (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                strKnown = "找不到文件或文件夹！";
+            }
+            else if (e is IOException)
+            {
+                // The low word of the HRESULT holds the Win32 error code.
+                switch (System.Runtime.InteropServices.Marshal.GetHRForException(e) & 0xFFFF)
+                {
+                    case 32: // sharing violation
+                    case 33: // lock violation
+                        strKnown = "文件正在被使用，无法打开！";
+                        break;
+                    case 39: // disk full, reported on a handle
+                    case 112: // disk full
+                        strKnown = "磁盘空间不足！";
+                        break;
+                }
+            }
+
+            if (strKnown == null)
+            {
+                return e.Message;
+            }
+            return String.Format("{0}\r\n{1}", strKnown, e.Message);
+        }
     }
 }
